Receiving a command over the pipe can go wrong when the worker pool is in trouble. If no worker matches and a new one cannot be added, or a scan of the pool keeps throwing, the receive handler never returns, so one command can block everything after it. A command given to a freshly added worker can also be handed to a second worker and run twice. Each command should go to one worker only. When the pool cannot grow, an existing worker should take the command after a few tries. If there is no worker at all, the command should be dropped with a log line.

`DispatchRecvedDatas` scans the pool under `while (true)`, and the only way out is a pass that finds a worker. That holds while the pool is healthy. When it is not, two paths keep the loop alive for good. In one, `GenerateNewTask` does not deliver a worker, so the `DispatchToTask` call after it leaves `bIsFindTask` false, the index returns to 0 and the scan repeats. In the other, a pass throws, and the inner catch hands the exception to `ExceptionHelper` and goes round again at the same index.

The loop ignores the outcome of `GenerateNewTask`, because the call gives it nothing to look at. The method probably swallows its own exceptions, as the rest of this class does, so a worker that fails to construct shows up only as a missing key. The method runs from the pipe's message handler, which probably delivers messages one after another, so a command stuck here holds up every later one.

The second fault sits in the same lines. After dispatching to the new worker, the code sets the index to 0 and lets the loop run again without checking `bIsFindTask`. The next pass therefore starts at key 0 with a command that already has an owner. If worker 0 qualifies by then, probably because its recent device aged out during the half-second wait, it receives the same command as well. Leaving the loop as soon as the new worker has the command closes that gap.

Take keys 0 to 5, each busy with a different device, and a command for device "G". The index reaches 6 and a worker is requested. If it is created, it gets the command; today the scan then restarts at 0 and may hand "G" out again, whereas with the new lines the loop ends there. If it cannot be created, today the code sleeps 500 ms, finds nothing and starts over for as long as the fault lasts. With the new lines that happens three times, about a second and a half of waiting, and then one of workers 0 to 5 takes "G".

A pass that throws is the other example. Today the index does not move and there is no pause, so a lasting fault spins the thread at full speed. With the counter in the catch, the third failed pass ends the loop. I increment before calling the exception helper, so the count is right whatever the helper does. The limit covers both kinds of failure together, so one of each followed by another also ends the scan.

Giving up straight after the first failure would be shorter, but a passing fault deserves a retry, and the existing sleep already spaces the attempts when the pool cannot grow. Dropping the command once the limit is reached would be simpler too, yet it throws away work that a living worker could do. The price of the fallback is that a command may land on a worker occupied with another device. It probably just waits in that worker's queue, but I still have to check that the worker copes with mixed devices.

For the fallback I walk the keys actually present instead of assuming key 0, since a worker that failed at startup could leave that key empty. `DispatchToTask` still sets `bIsFindTask`, so the walk stops at the first worker that takes the command. A null dictionary is skipped, and if nobody takes the command a log line records that it was dropped. The sender gets no reply in that case, which is still better than a handler that never returns.

Tests should pin down three things: a command that causes pool growth reaches exactly one worker, even when worker 0 becomes free during the wait; with worker creation failing, the handler returns and an existing worker holds the command; with an empty pool and creation failing, the handler returns and the drop is logged. The comments describing the restart and the endless retry need to match the new behaviour. Signatures stay as they are, so code that constructs these tasks and polls them for exit is unaffected.

@@ -209,7 +209,9 @@
         /// <summary>
         /// Decodes one raw command, then scans the pool by key starting at 0 until a worker takes
         /// it. If every key is tried without a match, a new worker is created at the end of the
-        /// pool and the scan starts over from 0.
+        /// pool and takes the command. If that worker cannot be added, the scan starts over from 0.
+        /// After _nMaxFailedDispatchPasses failed passes any existing worker takes the command, and
+        /// with no worker at all the command is logged and dropped.
         /// </summary>
         private void DispatchRecvedDatas(in byte[] byteRecvedCmd)
         {
@@ -230,9 +232,12 @@
                 // this key sends commands for the same device to the worker that handled that
                 // device recently.
                 string sCurrentOpKey                = IVYTranslateProtocol.GetDevUniqueKeyFromOperateKey(objReqHead.nDevType, objReqHead.szOperateKey);
-                // Exceptions inside one pass are caught without leaving the loop, so the scan goes
-                // on with the current index.
-                while (true)
+                // A pass fails when it throws, or when the pool had to grow and could not. Neither
+                // leaves the loop at once, so a passing fault is retried, but the failed passes are
+                // counted: one command must not keep the pipe handler in here forever.
+                int nFailedPasses                   = 0;
+
+                while (nFailedPasses < _nMaxFailedDispatchPasses)
                 {
                     try
                     {
@@ -265,19 +270,51 @@
                             // command goes to it directly, without the key test.
                             GenerateNewTask(nCurrentDispatchIndex);
 
-                            // Waits half a second before the first dispatch to the new worker.
+                            // Waits half a second before the first dispatch to the new worker. When
+                            // no worker could be added, this is the pause before the next try.
                             Thread.Sleep(500);
 
                             DispatchToTask(nCurrentDispatchIndex, ref objReqHead, ref objReqInnerHead, ref bytesReqDataEx, out bIsFindTask);
 
-                            // Restarts the scan from key 0 for the next pass of the loop.
+                            // The new worker has the command. Another pass could hand the same
+                            // command to worker 0 as well.
+                            if (bIsFindTask)
+                            {
+                                break;
+                            }
+
+                            // No worker was added. Restarts the scan from key 0 for the next pass.
+                            nFailedPasses++;
                             nCurrentDispatchIndex = 0;
                         }
                     }
                     catch (Exception e)
                     {
+                        // The next pass goes on with the current index.
+                        nFailedPasses++;
+
                         ExceptionHelper.ExceptionParser(false, ref e);
                     }
+                }
+
+                // The pool cannot grow, so any worker that exists takes the command, whatever
+                // device it handled last.
+                if (!bIsFindTask && _dicTasksForParentJob != null)
+                {
+                    foreach (int nExistingIndex in _dicTasksForParentJob.Keys)
+                    {
+                        DispatchToTask(nExistingIndex, ref objReqHead, ref objReqInnerHead, ref bytesReqDataEx, out bIsFindTask);
+
+                        if (bIsFindTask)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (!bIsFindTask)
+                {
+                    LogHelper.WriteLog("DispatchRecvedDatas: No Task Available, Command Dropped");
                 }
             }
             catch (Exception e)
@@ -506,6 +543,11 @@
         private readonly LogWriteFilter                  _nLocalCfgDebugLogFilter;
 
         /// <summary>
+        /// Failed passes DispatchRecvedDatas allows for one command before it stops scanning.
+        /// </summary>
+        private const    int                             _nMaxFailedDispatchPasses = 3;
+
+        /// <summary>
         /// Pool of dispatch workers keyed from 0 upward. GenerateNewTask adds entries; nothing in
         /// this class removes them.
         /// </summary>
